A table handed to a waiter is forgotten the moment it leaves its queue. If the waiter cannot get there, or disappears on the way, nobody comes to serve, take the order or clean, and the guests wait for nothing. An order already being carried is also missed when pending orders are gathered for a save.

Tables should keep their place until a waiter can reach them, and unfinished work should survive losing its waiter. Unreachable tables must not hold up others. Tables with nothing left to do should drop out, no second waiter should go for the same work, and saves should include carried orders.

The trouble starts with how UpdateTablesToAttend takes work from its three lists. Each branch calls TakeFirst, which removes the table from the list, and only afterwards asks SendToTable whether the waiter can go. When that answer is false the branch ends without queuing anything, and the table is no longer in any list. Nothing in the branch puts it back, so the only hope is that some other part of the program adds it again.

Take mTablesToServe holding 12 and 15, a free waiter 3, and no way for that waiter to get to table 12. Under the present lines TakeFirst gives 12 and leaves the list as 15 alone, SendToTable answers false, and the update finishes with waiter 3 still idle and table 12 forgotten. The next update sends the waiter to 15. Table 12's cooked order is simply never delivered by this queue.

With the new lines the same update tries 12, gets false, moves on to 15 and sends the waiter there. The list then holds 12 alone, so it is tried again the next time a waiter is free. That is the behaviour I want: a failed walk means "not now" rather than "never".

The second loss happens after a successful start. Once the waiter is walking, the table exists only inside the tasks queued on that waiter. The first line of UpdateTablesToAttend removes staff whose character is gone, so waiters can clearly vanish, and whatever they were on their way to do vanishes with them. I need a record of who was sent where, and from which list.

The third loss is in SavePendingOrdersWithAllTheWaiters. Its summary says that orders on their way to a table go back to the pending orders, but its loop reads mTablesToServe only, and a table leaves that list as soon as a waiter is given it. So the orders most literally on their way are the ones it misses. If waiter 3 carries the order of table 15 while 12 is still queued, only 12 is handed to the order manager today; with the record consulted as well, both are.

So the centre of the change is a small list of jobs, each holding the waiter, the table and the list the table came from. Keeping a reference to the source list tells me what kind of work it is and also where to return it, so I need no separate enumeration of job kinds and no mapping from kind to list. A plain List suits this better than a dictionary, because every question I ask is a search over a handful of entries, and the file already uses RemoveAll and Exists that way.

The cheaper alternative is to put the table back at the end of its list when SendToTable fails. That fixes the first loss only, and it has a flaw of its own: the present if and else-if chain enters the serving branch whenever mTablesToServe is not empty, so one permanently unreachable table there would keep every other kind of work from starting. TakeNextTable therefore answers true only when somebody was really sent, and the chain falls through to taking orders and then to cleaning otherwise. Serving still comes first, then orders, then dishes.

Keeping tables longer makes stale entries matter more. A table whose guests have left while it could not be reached must not get an order taken later, so before handing out work I drop tables that have no guests or whose order is already pending. The pending check exists today inside the attend branch; it moves into WaitsForWaiter and keeps its meaning. Likewise a table to serve without an order is dropped, judged by the same GetTableOrder lookup that the save already uses, and a table to clean is dropped when the object no longer exists.

A job ends in one of three ways. Normally a small FinishJob task queued right after the real work removes it. If the waiter is gone, ReviewJobs puts the table at the front of its list, ahead of the others, because its turn had already come. If the waiter is present but idle, the job is only forgotten. I considered returning it to the list in that case too, but if a serving task ever ended without the next task running, the same table would be served over and over, which is worse than the present behaviour.

The record also closes a duplicate. Today AddToTablesToServe checks only whether the table is in the list, so adding it while a waiter is already walking there queues it again and can send a second waiter. The three add methods now also ask IsWaiterSent. That check ignores a waiter who has become idle, since otherwise a new request arriving just before ReviewJobs clears the old job would be swallowed. A job whose waiter has gone still counts, because the next update returns that table anyway.

Callers keep what they rely on. The customer state, the order view and the place-order task add tables through the same public methods with the same arguments, and the tile map scene still calls UpdateTablesToAttend without any. One update still starts work for at most one waiter. The wheel visit and its tutorial callback stay in the attend branch, queued after the order is taken.

Some things rest on code elsewhere and have to be checked. SendToTile probably queues nothing when it answers false; if it did, trying several tables in one update would stack walks on one waiter. Its search is also repeated for every unreachable table while a waiter is free, which is probably fine for the number of tables a restaurant holds. And if a save can happen during play, rather than only on leaving, a carried order would become pending while its waiter still delivers it; the queued tables already run that risk today.

There is also a narrow window between the end of SCServeTableTask and the FinishJob task behind it, in which a save could still count the order as carried. Joining the two would mean changing the serving task itself, and HasFinished already excludes a waiter who has become idle, so I accept that window.

Tests should pin the 12 and 15 example, including that 12 is still queued afterwards and gets a waiter once it is reachable. They should also cover a waiter removed while walking, whose table must be first in line again; an unreachable table to serve alongside a reachable one to attend, where the second must be started; a repeated add while a waiter is under way, which must not queue the table twice; and a save with one queued and one carried order, which must hand over each exactly once.

@@ -7,7 +7,8 @@
 	/// The waiters and the tables waiting for them: a table whose guests sat down waits for its
 	/// order to be taken, a table whose order is cooked waits to be served, a table left with
 	/// dirty dishes waits to be cleaned (by a cleaner when there is one). Each update gives the
-	/// next table to a waiter with nothing to do, serving first.
+	/// next table to a waiter with nothing to do, serving first. A table keeps its place until a
+	/// waiter can reach it, and gets it back when that waiter is gone before the work is done.
 	/// </summary>
 	public class SCWaiterManager : SCStaffManager
 	{
@@ -16,6 +17,16 @@
 		private List<uint> mTablesToAttend = new List<uint>();
 		private List<uint> mTablesToServe = new List<uint>();
 		private List<uint> mTablesToClean = new List<uint>();
+		// The tables that waiters were sent to, until the work there is done.
+		private List<SCWaiterJob> mJobs = new List<SCWaiterJob>();
+
+		/// <summary>A waiter sent to a table, and the list the table was taken from.</summary>
+		private class SCWaiterJob
+		{
+			public uint WaiterID;
+			public uint TableID;
+			public List<uint> Tables;
+		}
 
 		public static SCWaiterManager Instance
 		{
@@ -68,7 +79,7 @@
 
 		public void AddToTablesToAttend(uint inTableID)
 		{
-			if (!mTablesToAttend.Contains(inTableID))
+			if (!mTablesToAttend.Contains(inTableID) && !IsWaiterSent(mTablesToAttend, inTableID))
 			{
 				mTablesToAttend.Add(inTableID);
 			}
@@ -76,7 +87,7 @@
 
 		public void AddToTablesToServe(uint inTableID)
 		{
-			if (!mTablesToServe.Contains(inTableID))
+			if (!mTablesToServe.Contains(inTableID) && !IsWaiterSent(mTablesToServe, inTableID))
 			{
 				mTablesToServe.Add(inTableID);
 			}
@@ -84,10 +95,21 @@
 
 		public void AddToTablesToClean(uint inTableID)
 		{
-			if (!mTablesToClean.Contains(inTableID))
+			if (!mTablesToClean.Contains(inTableID) && !IsWaiterSent(mTablesToClean, inTableID))
 			{
 				mTablesToClean.Add(inTableID);
 			}
+		}
+
+		/// <summary>Whether a waiter is already busy with this table, taken from inTables.</summary>
+		private bool IsWaiterSent(List<uint> inTables, uint inTableID)
+		{
+			return mJobs.Exists(inJob => inJob.Tables == inTables && inJob.TableID == inTableID && !HasFinished(inJob.WaiterID));
+		}
+
+		private bool HasFinished(uint inWaiterID)
+		{
+			return GetCharacter(inWaiterID) != null && IsIdle(inWaiterID);
 		}
 
 		/// <summary>A waiter with nothing to do, or 0. Every waiter serves every order wheel.</summary>
@@ -111,6 +133,7 @@
 		public void UpdateTablesToAttend()
 		{
 			mStaff.RemoveAll(id => GetCharacter(id) == null);
+			ReviewJobs();
 			for (int i = mTablesToClean.Count - 1; i >= 0; i--)
 			{
 				if (SCCleanerManager.Instance.SendFreeCleanerToTable(mTablesToClean[i]))
@@ -123,44 +146,88 @@
 			{
 				return;
 			}
-			if (mTablesToServe.Count > 0)
-			{
-				uint tableID = TakeFirst(mTablesToServe);
-				if (SendToTable(waiterID, tableID))
-				{
-					GetState(waiterID).QueueTask(new SCServeTableTask(waiterID, tableID));
-				}
-			}
-			else if (mTablesToAttend.Count > 0)
-			{
-				uint tableID = TakeFirst(mTablesToAttend);
-				// A table queued again whose order is already taken needs no waiter.
-				if (!SCOrderManager.Instance.GetPendingOrders(SCApplianceSubTypes.eSCApplianceOrderWheel).Exists(inOrder => inOrder.GetAreaID() == tableID) && SendToTable(waiterID, tableID))
-				{
-					GetState(waiterID).QueueTask(new SCStaffActionTask(() => TakeOrderOfTable(tableID)));
-					// The order is taken to the order wheel.
-					List<SCGameObject> orderWheels = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeAppliance, (uint)SCApplianceSubTypes.eSCApplianceOrderWheel, false);
-					if (orderWheels.Count > 0 && SendToTile(waiterID, orderWheels[0].GetTilePosition()))
-					{
-						GetState(waiterID).QueueTask(new SCStaffActionTask(SCTutorialManager.Instance().GetTutorialHandler().WaiterReachedOrderWheelCallback));
-					}
-				}
-			}
-			else if (mTablesToClean.Count > 0)
-			{
-				uint tableID = TakeFirst(mTablesToClean);
-				if (SendToTable(waiterID, tableID))
-				{
-					GetState(waiterID).QueueTask(new SCStaffActionTask(() => CleanTable(tableID)));
-				}
-			}
-		}
-
-		private static uint TakeFirst(List<uint> inTables)
-		{
-			uint tableID = inTables[0];
-			inTables.RemoveAt(0);
-			return tableID;
+			// Tables with nothing left to do need no waiter.
+			mTablesToServe.RemoveAll(id => GetOrderOfTable(id) == null);
+			mTablesToAttend.RemoveAll(id => !WaitsForWaiter(id));
+			mTablesToClean.RemoveAll(id => SCGameObjectManager.Instance.GetGameObjectFromId(id) == null);
+			uint tableID;
+			if (TakeNextTable(waiterID, mTablesToServe, out tableID))
+			{
+				GetState(waiterID).QueueTask(new SCServeTableTask(waiterID, tableID));
+				GetState(waiterID).QueueTask(new SCStaffActionTask(() => FinishJob(waiterID)));
+			}
+			else if (TakeNextTable(waiterID, mTablesToAttend, out tableID))
+			{
+				GetState(waiterID).QueueTask(new SCStaffActionTask(() => TakeOrderOfTable(tableID)));
+				GetState(waiterID).QueueTask(new SCStaffActionTask(() => FinishJob(waiterID)));
+				// The order is taken to the order wheel.
+				List<SCGameObject> orderWheels = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeAppliance, (uint)SCApplianceSubTypes.eSCApplianceOrderWheel, false);
+				if (orderWheels.Count > 0 && SendToTile(waiterID, orderWheels[0].GetTilePosition()))
+				{
+					GetState(waiterID).QueueTask(new SCStaffActionTask(SCTutorialManager.Instance().GetTutorialHandler().WaiterReachedOrderWheelCallback));
+				}
+			}
+			else if (TakeNextTable(waiterID, mTablesToClean, out tableID))
+			{
+				GetState(waiterID).QueueTask(new SCStaffActionTask(() => CleanTable(tableID)));
+				GetState(waiterID).QueueTask(new SCStaffActionTask(() => FinishJob(waiterID)));
+			}
+		}
+
+		/// <summary>The table of a waiter that is gone is first in line again; an idle waiter is done with its table.</summary>
+		private void ReviewJobs()
+		{
+			foreach (SCWaiterJob job in mJobs)
+			{
+				if (GetCharacter(job.WaiterID) == null && !job.Tables.Contains(job.TableID))
+				{
+					job.Tables.Insert(0, job.TableID);
+				}
+			}
+			mJobs.RemoveAll(inJob => GetCharacter(inJob.WaiterID) == null || IsIdle(inJob.WaiterID));
+		}
+
+		private void FinishJob(uint inWaiterID)
+		{
+			mJobs.RemoveAll(inJob => inJob.WaiterID == inWaiterID);
+		}
+
+		/// <summary>Sends the waiter to the first table it can reach and takes that one off the list; the others keep their place.</summary>
+		private bool TakeNextTable(uint inWaiterID, List<uint> inTables, out uint outTableID)
+		{
+			outTableID = 0;
+			foreach (uint tableID in inTables)
+			{
+				if (SendToTable(inWaiterID, tableID))
+				{
+					outTableID = tableID;
+					mJobs.Add(new SCWaiterJob { WaiterID = inWaiterID, TableID = tableID, Tables = inTables });
+					inTables.Remove(tableID);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Whether guests sit at the table and its order is not taken yet.</summary>
+		private static bool WaitsForWaiter(uint inTableID)
+		{
+			SCGameObject table = SCGameObjectManager.Instance.GetGameObjectFromId(inTableID);
+			if (table == null || SCOrderManager.Instance.GetPendingOrders(SCApplianceSubTypes.eSCApplianceOrderWheel).Exists(inOrder => inOrder.GetAreaID() == inTableID))
+			{
+				return false;
+			}
+			foreach (uint customerID in table.GetCustomersInArea())
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private static SCOrder GetOrderOfTable(uint inTableID)
+		{
+			SCGameObject table = SCGameObjectManager.Instance.GetGameObjectFromId(inTableID);
+			return (table != null) ? table.GetTableOrder() as SCOrder : null;
 		}
 
 		private static bool SendToTable(uint inStaffID, uint inTableID)
@@ -194,13 +261,20 @@
 			}
 		}
 
-		/// <summary>Orders on their way to a table go back to the pending orders, so a save keeps them.</summary>
+		/// <summary>Orders waiting for a waiter or carried by one go back to the pending orders, so a save keeps them.</summary>
 		public void SavePendingOrdersWithAllTheWaiters()
 		{
-			foreach (uint tableID in mTablesToServe)
-			{
-				SCGameObject table = SCGameObjectManager.Instance.GetGameObjectFromId(tableID);
-				SCOrder order = (table != null) ? table.GetTableOrder() as SCOrder : null;
+			List<uint> tables = new List<uint>(mTablesToServe);
+			foreach (SCWaiterJob job in mJobs)
+			{
+				if (job.Tables == mTablesToServe && !HasFinished(job.WaiterID) && !tables.Contains(job.TableID))
+				{
+					tables.Add(job.TableID);
+				}
+			}
+			foreach (uint tableID in tables)
+			{
+				SCOrder order = GetOrderOfTable(tableID);
 				if (order != null)
 				{
 					SCOrderManager.Instance.AddOrderToPendingWithWaiterList(order);
